Reading the stored call list for a period always gives back every call of known type, and calls of unknown type can never be listed at all. Someone who only wants one kind of call has to load everything and sort it out afterwards.

Let a caller optionally say which call types to list, for both the blocking and the asynchronous read. Calls of unknown type should appear when they are asked for explicitly, and an empty choice should list nothing. Reads that name no types must behave exactly as they do now.

The choice of which calls reach the caller is made at one point, in the header loop of read_audio_sessions. Each parsed AmbeAudioCall is dated, and then a single comparison against CallControlTypes.Unknown decides whether it goes into sessions. That rule is fixed. Neither ReadAudioSessions nor ReadAudioSessionsAsync has a parameter that could influence it, so a caller gets all known types or nothing.

That has two consequences. A caller interested in one type has to take the full list and filter it, and because sessions is a list owned by the caller, unwanted entries are already in it by the time filtering can start. The second is worse: an Unknown call is discarded inside the loop, so no filtering afterwards can bring it back. Somebody wondering why a device holds more recordings than the list shows has no way to see them through this class.

I want an optional selection of call types that reaches that comparison. The natural form is an additional overload of each public read, taking the types just before the progress argument. The existing four-argument methods stay as overrides and hand over null, meaning that no selection was made. The work then still lives in one body per method, and the two forms cannot drift apart.

I considered a settable property on the class instead. It would leave the signatures alone, but the asynchronous read runs in a task, so a property changed between starting the read and reaching the loop would alter a read already under way. It also fits badly with how the object is obtained: the tracker device builds a new instance each time its SupportStoredAudio property is read, so a value set on one instance would be gone on the next access. An argument belongs to exactly one read.

The same device property is typed as SwiftStoredAudioBase, so code going through it keeps seeing only the base members. It compiles as before and gets the same result, while a caller that wants the selection needs the concrete type. Lifting the new form into the base class would probably mean touching the sibling implementations too, which is more than this need justifies. It still has to be checked that the base has no five-argument read of the same shape; I think that is unlikely.

The meaning of the selection needs care in three cases. Null keeps today's rule, everything except Unknown. A non-null selection is taken literally: a call is listed when its type is in it, and that includes Unknown if the caller names it. An empty selection therefore lists nothing. I prefer that to treating empty as no filter, because a user interface where every box is unticked would otherwise suddenly show everything. The read still walks the range in that case, which is wasteful but harmless, and progress reporting needs no special path.

Take a period whose headers hold three calls with types VOX, Temperature and Unknown, in that order. Under the present comparison, sessions receives the VOX and the Temperature call, and no argument can change that. With the new rule and no selection the result is the same two calls. With only VOX selected, sessions receives one call; with only Unknown selected it receives the third call, which is unreachable today; with VOX and Unknown it receives the first and the third.

The important thing not to break is the walk itself. The comment at the comparison notes that dropped calls still move startTick forward, and that has to hold for calls rejected by a selection as well. If a rejected call did not advance the tick, the next request could start at the same place and the loop might never finish. So the selection only replaces the condition guarding the Add. I do not skip the rest of the iteration with a continue, and I widen the comment so that it covers unselected calls as well as unknown ones.

The asynchronous read raises a lifetime question. The caller may pass a list and then modify it while the task is running, or pass a lazy sequence that should not be enumerated on another thread. I therefore copy the selection into a HashSet before the task starts, beside the point where the token is taken from progress. After that the running read depends only on its own copy. The blocking read uses the same conversion for consistency, although there the copy mainly avoids enumerating the sequence again for every header.

The copy and the rule are two small private helpers, one turning the optional sequence into a set or null and one answering whether a type is wanted. Keeping the null case inside the second means the header loop has a single readable condition, and the default rule about Unknown stands in one place with its explanation. A HashSet needs nothing new, since the generic collections namespace already serves IList here. The device request is left alone: the request lines are not something I would change for this, and filtering on our side after parsing is enough.

For existing callers, the four-argument blocking read goes through one extra call and then does the same validation, cache refresh and range lookup as before. The dates are validated once, because the override only forwards them. The four-argument asynchronous read likewise returns the task created by the new overload, with the token still taken from progress. Neither of them gains a new exception, since null is converted to null without enumerating anything.

A test should feed a fake client a reply with mixed types and pin down the list for no selection, one known type, Unknown alone and an empty selection. It should also check that the read finishes when every call is rejected, since that proves the tick still advances. For the asynchronous form, I would clear the caller's list right after starting the read and expect the original selection to be honoured. Whether SwiftClient can be replaced by a fake that easily still has to be checked.

@@ -55,6 +55,20 @@
 
         public override void ReadAudioSessions(IList<AudioCall> sessions, DateTime startDateTime, DateTime endDateTime, SwiftProgress progress)
         {
+            // No selection: every call of known type is listed.
+            ReadAudioSessions(sessions, startDateTime, endDateTime, null, progress);
+        }
+
+        /// <summary>
+        /// Reads the calls of the period and adds only those whose type is named in callTypes.
+        /// Null adds every call except those of unknown type; an empty selection adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Naming only CallControlTypes.VOX, for example, leaves out Temperature calls. Calls of
+        /// unknown type are added only when CallControlTypes.Unknown is named.
+        /// </remarks>
+        public void ReadAudioSessions(IList<AudioCall> sessions, DateTime startDateTime, DateTime endDateTime, IEnumerable<CallControlTypes> callTypes, SwiftProgress progress)
+        {
             validate_time(ref startDateTime, ref endDateTime);
             // The cache must be refreshed before FindTicksRange, because on the first call it does
             // not exist yet.
@@ -64,14 +78,29 @@
             // Converts the validated dates into the device's tick range using the cached activity
             // sessions.
             m_activitySessionsCache.FindTicksRange(startDateTime, endDateTime, out startTicks, out endTicks);
-            read_audio_sessions(sessions, startTicks, endTicks, m_activitySessionsCache, progress);
+            read_audio_sessions(sessions, startTicks, endTicks, m_activitySessionsCache, create_call_type_filter(callTypes), progress);
         }
 
         public override Task ReadAudioSessionsAsync(IList<AudioCall> sessions, DateTime startDateTime, DateTime endDateTime, SwiftProgress progress)
+        {
+            // No selection: every call of known type is listed.
+            return ReadAudioSessionsAsync(sessions, startDateTime, endDateTime, null, progress);
+        }
+
+        /// <summary>
+        /// Asynchronous read that adds only calls whose type is named in callTypes. Null and empty
+        /// selections mean the same as in the blocking read.
+        /// </summary>
+        /// <remarks>
+        /// The selection is copied before the task starts, so the caller may change its own
+        /// collection while the read is running.
+        /// </remarks>
+        public Task ReadAudioSessionsAsync(IList<AudioCall> sessions, DateTime startDateTime, DateTime endDateTime, IEnumerable<CallControlTypes> callTypes, SwiftProgress progress)
         {
             // The token comes from the progress object, so a call without progress cannot be
             // cancelled.
             var cancel = progress?.Token ?? CancellationToken.None;
+            var callTypeFilter = create_call_type_filter(callTypes);
             validate_time(ref startDateTime, ref endDateTime);
 
             return Task.Factory.StartNew(() =>
@@ -82,7 +111,7 @@
 
                 uint startTicks, endTicks;
                 m_activitySessionsCache.FindTicksRange(startDateTime, endDateTime, out startTicks, out endTicks);
-                read_audio_sessions(sessions, startTicks, endTicks, m_activitySessionsCache, progress);
+                read_audio_sessions(sessions, startTicks, endTicks, m_activitySessionsCache, callTypeFilter, progress);
             }, cancel);
         }
 
@@ -147,11 +176,11 @@
         #region Private Members
 
         /// <summary>
-        /// Walks the tick range window by window, adding each call of known type to sessions and
-        /// dating it through activitySessions. Each request is wrapped so device errors reach
-        /// ThrowHelper.
-        /// </summary>
-        private void read_audio_sessions(IList<AudioCall> sessions, uint startTick, uint endTick, ActivityTimeSessions activitySessions, SwiftProgress progress)
+        /// Walks the tick range window by window, adding each call accepted by callTypeFilter to
+        /// sessions and dating it through activitySessions. A null filter accepts every known
+        /// type. Each request is wrapped so device errors reach ThrowHelper.
+        /// </summary>
+        private void read_audio_sessions(IList<AudioCall> sessions, uint startTick, uint endTick, ActivityTimeSessions activitySessions, HashSet<CallControlTypes> callTypeFilter, SwiftProgress progress)
         {
             var cancellationToken = progress?.Token ?? CancellationToken.None;
 
@@ -198,9 +227,9 @@
                         // Unlike a fixed epoch, the date comes from the activity sessions, so it
                         // follows the device's own tick-to-time mapping.
                         ac.CallDateTime = activitySessions.GetDate(ac.TickNumber);
-                        // Calls of unknown type are dropped, yet they still move startTick
-                        // forward.
-                        if (ac.CallType != CallControlTypes.Unknown)
+                        // Calls that are not wanted (unknown or not selected) are dropped, yet
+                        // they still move startTick forward.
+                        if (is_call_type_wanted(ac.CallType, callTypeFilter))
                         {
                             sessions.Add(ac);
                         }
@@ -231,6 +260,27 @@
             {
                 progress.Report(new SwiftProgressEventArgs(endTick, endTick));
             }
+        }
+
+        /// <summary>
+        /// Copies the caller's selection into a set; null stays null and means no selection.
+        /// </summary>
+        private static HashSet<CallControlTypes> create_call_type_filter(IEnumerable<CallControlTypes> callTypes)
+        {
+            return callTypes == null ? null : new HashSet<CallControlTypes>(callTypes);
+        }
+
+        /// <summary>
+        /// Without a selection only calls of unknown type are refused. With one, the selection
+        /// alone decides, so unknown calls are accepted when they are named in it.
+        /// </summary>
+        private static bool is_call_type_wanted(CallControlTypes callType, HashSet<CallControlTypes> callTypeFilter)
+        {
+            if (callTypeFilter == null)
+            {
+                return callType != CallControlTypes.Unknown;
+            }
+            return callTypeFilter.Contains(callType);
         }
 
         private void update_activity_sessions(SwiftProgress progress)
